The currency table can only be read as a whole list or by Id. The Ids are private numbers that do not follow the order of the entries, and the symbols are not unique, so the three-letter code is the one key other data is likely to carry. Today it exists only inside the description text, and every caller would have to dig it out.

Callers should be able to find a currency by its code, in any letter case, getting null when the table has no such currency. They should also be able to read the code of an entry. The existing list, its order and the Id lookup stay as they are.

The table gives each currency an Id, a symbol as Name, and a Description that holds both the code and the full name. There are two ways in: GetCoinsList returns everything, and CoinsDic goes from an Id to an entry. The code, which is what a price feed, an import or a setting would normally hold, is not a key anywhere. It sits at the front of a display string such as "EUR Euro ".

The other two fields do not fill the gap. The comment on GetCoinsList already warns that an Id is not 1100 plus the position, so nobody can compute one from anything meaningful. The symbol is worse, because "$" and "¥" each stand for two currencies. A caller holding "USD" therefore has to search the descriptions itself, and has to know how they are laid out to do so.

That search is easy to get wrong. Comparing Description with "USD" finds nothing, because the stored text is "USD United States dollar[H] ". A StartsWith test does find it, but it also accepts "EU" for the euro entry, and an empty string matches the very first entry. Knowledge of the layout belongs next to the table, so I want one small method that reads the code and one that looks it up, both in this class.

For reading the code I take the first word of Description, by splitting at the space. Cutting off three characters would also work for these entries, but the first word stays honest if somebody writes a description that breaks the pattern: the result is then a visibly odd code, not a silently truncated one. The cleaner model would be a code property on LookupData, but that type is probably shared by other lookups that have nothing to do with currencies, and filling it would mean touching every row. Deriving the code leaves the rows and their texts alone.

For the lookup I considered a second dictionary beside coinsDic. It would mirror the existing pattern, but it brings another static field that is frozen at first use, and a duplicate code would make building it throw. With eleven entries a plain FirstOrDefault over GetCoinsList is enough. It also reads the list as it stands at the time of the call, whereas CoinsDic keeps what it saw on its first read. That difference only matters if someone alters the shared list, but it is worth knowing, and the comment on coinsDic already describes its side of it.

Two inputs show the effect. For "usd", the first entry yields "EUR" and does not match, the second yields "USD" and matches without regard to case, so the caller gets the entry with Id 1102 and Name "$". For "AWG" the result is the entry with Id 1111, whose description begins with that word. As things are now, neither string leads anywhere unless the caller writes its own scan. In the other direction, handing the entry with Id 1101 to the code reader gives "EUR", without the rest of the description or its trailing space.

The comparison has to be ordinal. A culture-sensitive one that ignores case can treat the letter i differently under Turkish settings, and codes containing an I would then fail on some machines only. StringComparison lives in System, so that import is needed. The match is on the whole code: "EU" and "EURO" both give null, and so does an empty string. A null argument also gives null, because string.Equals accepts it and no entry has a null code. Returning null for an unknown code suits data from outside, where a currency missing from this table is an ordinary case, and I say so in the comment so that callers check for it.

The layout of Description now carries meaning, so whoever adds a row must know it. I put that rule where the rows are written: code first, then a space, and no code used twice. Since the lookup takes the first match, a repeated code would hide the later entry without any error. The comments at the top of the file, on GetCoinsList and on CoinsDic should also point to the new route, or people will keep searching descriptions by hand.

Existing use is unaffected. The consumer points controller reads CoinsDic and the valve report takes the list from GetCoinsList with no arguments, and both members keep their signatures and contents. A test should walk the whole list, check that every code has three letters, and check that looking it up returns that same entry; this catches both a malformed description and a duplicate. Beyond that it should pin a lower-case code, a partial code such as "EU", and null, with the last two giving null.

@@ -1,7 +1,9 @@
 /*
  * Static metadata for water types, plus a fixed currency table built once on first use and offered
- * both as a list and as a dictionary keyed by Id.
+ * both as a list and as a dictionary keyed by Id. An entry can also be found by the three-letter
+ * currency code that its Description starts with.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -34,13 +36,18 @@
         /// <summary>
         /// Holds eleven entries, each with a currency symbol as Name and a code and name as
         /// Description. Ids run 1101 to 1111 except the shekel at 1205, so an Id is not 1100 plus
-        /// its position.
+        /// its position. The code is always the first word of Description: GetCoinCode reads it from
+        /// there, and GetCoinByCode finds an entry by it.
         /// </summary>
         public static List<LookupData> GetCoinsList()
         {
             if (coinsList == null)
             {
                 coinsList = new List<LookupData>();
+
+                // GetCoinCode takes the code from Description, so each Description has to start with
+                // the three-letter code and a space, and no two entries may share a code. The text
+                // after the code is only for display.
 
                 coinsList.Add(new LookupData { Id = 1101, Name = "€", Description = "EUR Euro ", Zoom = 2 });
                 coinsList.Add(new LookupData { Id = 1102, Name = "$", Description = "USD United States dollar[H] ", Zoom = 2 });
@@ -59,11 +66,41 @@
         }
 
         /// <summary>
+        /// Returns the three-letter currency code of an entry of GetCoinsList, for example "EUR"
+        /// for Id 1101. Use it where a currency has to be named without doubt: Name does not do
+        /// that, since "$" and "¥" each stand for two currencies.
+        /// </summary>
+        public static string GetCoinCode(LookupData coin)
+        {
+            // The code is the first word; the currency name follows after a space.
+            return coin.Description.Split(' ')[0];
+        }
+
+        /// <summary>
+        /// Finds the entry with the given three-letter currency code, in any letter case. The whole
+        /// code has to match, so "EU" does not find the euro. Returns null when the table has no
+        /// such currency, and also for a null or empty code.
+        /// </summary>
+        /// <remarks>
+        /// Searches GetCoinsList on every call and returns the same object that the list holds.
+        /// </remarks>
+        public static LookupData GetCoinByCode(string code)
+        {
+            // Ordinal, so that codes with an "I" also match in lower case under Turkish settings.
+            return GetCoinsList().FirstOrDefault(
+                x => string.Equals(GetCoinCode(x), code, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Built from GetCoinsList on the first read of CoinsDic and never rebuilt, so later
         /// changes to the list do not reach it.
         /// </summary>
         private static Dictionary<int, LookupData> coinsDic;
 
+        /// <summary>
+        /// The currencies by Id. A caller that has a currency code instead of an Id uses
+        /// GetCoinByCode.
+        /// </summary>
         public static Dictionary<int, LookupData> CoinsDic
         {
             get
